Loading the plan-list reports is harder to follow than it should be. LoadReports both sets up the composition container and runs the composition, and the grid and the plans pass through it only to reach InitializeReport. That helper works only if it is called at the right moment, and nothing but a comment says so. The text built for loader failures is also awkward to read. Setup and composition should be clearly separate, with the required order evident from the code. Report selection, the exported values, the exceptions and their messages must stay exactly as they are.

The constructor hands the grid and the plans to LoadReports, which does not use either of them itself. It builds a catalog and a container, then passes both values on to InitializeReport, whose whole body is two ComposeExportedValue calls. After that the same method goes on to ComposeParts. So one method holds two jobs, preparing a container and filling this object from it, and the boundary between them falls in the middle of its body.

The helper sits on the wrong side of that boundary. Its summary says it has to be called before ComposeParts, because later exports would not be available to the imports being satisfied. That is a real constraint, but only prose protects it. Anyone who moves the InitializeReport call below the try block still gets code that compiles, and plug-ins that import the grid or the plans would probably then be missing or fail to compose.

I want the order to follow from the data. If one method returns a container that already has its exports, and LoadReports takes only a container, the natural call is LoadReports(CreateContainer(flexyTable, plans)). C# evaluates the argument first, so both values are registered before ComposeParts can run. The grid and the plans then reach only the method that needs them, and InitializeReport has no reason to exist on its own.

A smaller option is to inline the two export calls into LoadReports and stop there. That removes the helper, but it leaves one longer method that still takes two values it needs only for setup. Another is to keep the container in a field, which would add state to the view model that nothing needs after construction. Returning the container and passing it on is enough. CreateContainer stays an instance method because the directory is taken from GetType().Assembly.Location. Using typeof instead could give a different folder for a subclass defined in another assembly, and this work should not decide that.

The contracts need care when the export calls move. ComposeExportedValue infers its type argument from the static type of what it is given, so plans must still be declared as IEnumerable<ShortPlanViewModel> and the grid as FlexyTable. If plans became a List, for example, the value would be registered under the list's contract, and an import of the enumerable would no longer match. The new method keeps both parameter types, and the comment about the contract stays next to the call it explains.

The failure boundary must not shift either. Today the container is created and the exports registered outside the try, and only ComposeParts sits inside it. I keep that split: CreateContainer finishes before LoadReports enters its try, so an exception thrown during setup still leaves the constructor unwrapped. I also leave the AggregateCatalog alone, even though it receives a single DirectoryCatalog at this point. Whether dropping it would change when plug-in types are loaded would have to be checked first, and it is not needed for this separation.

The loader error text is the other awkward spot. It uses Aggregate with a seed and an accumulator to do plain concatenation. Selecting each message with its line break and passing the sequence to String.Concat says the same thing directly. With two loader exceptions whose messages are "A missing" and "B missing", the present expression gives "A missing", a line break, "B missing" and a final line break, and the new one gives exactly that, trailing break included. With an empty array both give an empty string. String.Join would drop the last break, so I avoid it. The original exception is still passed as the inner one.

Nothing public changes: the constructor keeps its signature, and the methods involved are private. A test should pin that a plug-in importing both FlexyTable and IEnumerable<ShortPlanViewModel> receives the very instances given to the constructor. A second one could check the loader message for two failures, including the final line break and the inner exception. That one probably needs a deliberately broken plug-in assembly next to the application assembly, so it is more costly to set up.

@@ -21,7 +21,7 @@
     {
         public PlanListPlansReportViewModel(FlexyTable flexyTable, IEnumerable<ShortPlanViewModel> plans)
         {
-            LoadReports(flexyTable, plans);
+            LoadReports(CreateContainer(flexyTable, plans));
             // ReportDescription is computed from localized text on every read, and a null
             // ActiveReport results when no plug-in description equals it.
             ActiveReport = Reports.FirstOrDefault(rep => rep.Description == ReportDescription);
@@ -40,18 +40,10 @@
         public string ReportDescription => ResourceHelper.PlanToProject(Ru.SYRELIN.Localization.Properties.Resources.PlansReport, Ru.SYRELIN.Localization.Properties.Resources.PlansReportNetwork);
 
         /// <summary>
-        /// Has to be called before ComposeParts, because exports registered later would not be
-        /// available to the imports being satisfied.
+        /// Builds the container over the report plug-ins, with the grid control and the plans
+        /// already exported to them.
         /// </summary>
-        private void InitializeReport(CompositionContainer container, FlexyTable flexyTable,IEnumerable<ShortPlanViewModel> plans)
-        {
-            container.ComposeExportedValue(flexyTable);
-            // Registered under the IEnumerable<ShortPlanViewModel> contract, which is the
-            // parameter's declared type.
-            container.ComposeExportedValue(plans);
-        }
-
-        private void LoadReports(FlexyTable flexyTable, IEnumerable<ShortPlanViewModel> plans)
+        private CompositionContainer CreateContainer(FlexyTable flexyTable, IEnumerable<ShortPlanViewModel> plans)
         {
             var appareatPath = Path.GetDirectoryName(GetType().Assembly.Location);
 
@@ -66,8 +58,22 @@
                                                       "Elvedex.SYRELIN.Reports.*.dll"));
 
             var container = new CompositionContainer(catalog);
-            InitializeReport(container, flexyTable, plans);
 
+            // Both values are exported before the container is returned, because exports registered
+            // after ComposeParts would not be available to the imports being satisfied.
+            container.ComposeExportedValue(flexyTable);
+            // Registered under the IEnumerable<ShortPlanViewModel> contract, which is the
+            // parameter's declared type.
+            container.ComposeExportedValue(plans);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Satisfies the Reports import from the container and throws when no plug-in is found.
+        /// </summary>
+        private void LoadReports(CompositionContainer container)
+        {
             try
             {
                 // Fills the ImportMany Reports property from the scanned assemblies.
@@ -77,10 +83,9 @@
             {
                 // Each loader exception message goes on its own line in the new exception, with
                 // the original kept as the inner exception.
-                throw new Exception(rle.LoaderExceptions.Aggregate(String.Empty,
-                                                               (s, exception) =>
-                                                               s + exception.Message +
-                                                               Environment.NewLine), rle);
+                var messages = rle.LoaderExceptions.Select(exception => exception.Message + Environment.NewLine);
+
+                throw new Exception(String.Concat(messages), rle);
             }
 
             // An empty plug-in set throws, so the FirstOrDefault in the constructor always runs
